The packing settings say that a decoded frame may hold colour and alpha, or two eyes, side by side or stacked, but nothing says which half is which or helps anyone find it. Every consumer has to work out the area to sample, the size of one picture and the effect of a vertically flipped texture for itself, and two of them can easily disagree.

Give callers one shared answer for the area of a given eye, colour or alpha, for the upright picture size, and for flipped textures. Write the conventions down. Existing players must keep compiling unchanged.

The types here describe how a decoded frame is arranged, but only by name. AlphaPacking has TopBottom, StereoPacking has TopBottom too, and neither carries a comment saying what sits on top. Someone reading the enum can guess that colour is above alpha and the left eye is above the right, yet the code neither states that nor acts on it.

That leaves real arithmetic to whoever draws the frame. To show the right eye of a packed video, a caller has to turn the enum into a rectangle, remember that texture coordinates start at the bottom left, so the top half begins at 0.5 and not at 0, and then repeat the exercise for alpha. It is short code, but easy to get upside down, and a wrong half still produces a picture, so the mistake does not announce itself.

The producer interface adds one more step. RequiresVerticalFlip tells a caller that the texture is stored upside down, and once packing is involved that is more than a cosmetic matter. If the flip is applied to the whole texture after the half has been picked, the caller samples the wrong half. The flip and the packing have to be resolved together, and nothing here does so at present.

I want a small value that holds the three settings that affect where the picture is and how large it is: alpha packing, stereo packing and orientation. FrameLayout is a struct with public lower-case fields, a plain carrier with two questions it can answer. Because None and Landscape are the first members of their enums, a default FrameLayout means one plain landscape picture filling the frame, which is the sensible meaning for a value nobody has filled in.

The obvious alternative is to put the question on IMediaProducer itself, as another method beside GetYpCbCrTransform. I rule that out because StandInMediaPlayer implements that interface, and a new member would stop it compiling, along with any other platform player. The answer also would not vary by player: it depends only on the settings and on the flip that the producer already reports. An extension method gives callers the same convenience without asking implementers for anything.

Another option is a separate helper for each packing enum. The two splits are the same operation, though: cut an area in two, vertically or horizontally, and keep the first or the second half. Writing it twice invites the two versions to drift, so a single private Halve does the cutting, and GetRect only decides when to cut and which half to keep. The first half is the top or the left one, which matches reading the enum names as colour first and left eye first.

The order of the two cuts matters when both packings are in use. I make the alpha cut first, so that each half then holds its own pair of eyes. Take alpha TopBottom with stereo LeftRight and ask for the right eye. The first cut gives x 0, y 0.5, width 1, height 0.5 for colour, and the second moves x to 0.5 and halves the width. The colour area is the top right quarter, and the matching alpha area is the bottom right quarter, at x 0.5, y 0. Today the same settings give a caller nothing but the two enum values.

The order is invisible when the two packings cut in different directions, but it shows when both are TopBottom. Colour then takes the top half, the left eye the upper part of that, so the left colour area starts at y 0.75 with height 0.25, and the right colour area starts at y 0.5. The opposite order would put the left eye's alpha at y 0.5 instead. The shaders that draw packed video probably follow the order I pick, but that still has to be checked against them before anything is switched over.

Some values should not cut at all. StereoEye.Both names no particular eye, so it leaves the area alone whatever the stereo packing is. StereoPacking.CustomUV does the same, since there the mesh coordinates place the eyes and no fixed half would be right. I test for TopBottom and LeftRight explicitly instead of testing for anything other than None, precisely so that CustomUV does not fall into the left-right branch. With AlphaPacking.None, asking for alpha returns the same area as colour, because the frame has no separate one.

For a flipped texture, a position v in the upright frame is found at 1 - v in the texture. GetTextureRect therefore starts at 1 - y and gives the rect a negative height, so that moving up through the picture moves down through the texture. For the right-eye colour area above, y stays 0.5 and the height becomes -0.5, which covers 0.5 down to 0. For its alpha, y becomes 1 and the height -0.5, covering 1 down to 0.5. A positive height would pick the correct half but show it upside down, so the sign has to be part of the result, and the comment says so for callers who assume rects are always positive.

The picture size follows from the same area. A 3840 by 2160 frame with the combined packing above yields 1920 by 1080 for each eye. With a portrait orientation the decoded frame lies on its side, so the result becomes 1080 by 1920. GetPictureSize asks for the left eye, which is safe for mono video too, since no stereo cut happens there. I return a Vector2 because an odd frame height such as 1081 halves to 540.5, and rounding is a choice that belongs to the caller.

This size counts pixels and does not claim to be an aspect ratio. Packed stereo is sometimes squeezed to fit two eyes into an ordinary frame, and nothing in the three settings says whether that has happened. Guessing would be wrong for some videos, so the comment calls it a size in pixels and leaves it there. VideoMapping stays out of the layout for a related reason: it says how a picture wraps around the viewer, which only matters once the picture has been found, and a comment on that enum now draws the line.

The enum members and their order are not touched, since values like these may well be kept in scenes, and the interface members stay as they are. The comments on the enums are still part of the work and not decoration: the arithmetic in GetRect is only as trustworthy as the convention behind it, and someone choosing TopBottom should learn at the enum which half holds what.

A test should pin the combined cases first: both alpha and stereo as TopBottom, for each eye, for colour and for alpha, with the four areas starting at 0.75, 0.5, 0.25 and 0 and never overlapping. It should then check that Both and CustomUV leave the alpha half whole, that a default FrameLayout gives the full unit rect, and that a producer reporting a vertical flip turns y 0.5, height 0.5 into y 0.5, height -0.5. The halves are exact in floating point, so plain equality is enough. One portrait size completes it.

@@ -1,12 +1,17 @@
 /*
  * Shared AVPro Video types: packing and mapping layouts for the decoded frames, platform-specific
  * options, error codes, stream formats, and the player, producer and subtitle interfaces that a
- * platform player implements.
+ * platform player implements. FrameLayout turns the packing settings into the area of the frame to
+ * sample.
  */
 using UnityEngine;
 
 namespace RenderHeads.Media.AVProVideo
 {
+    /// <summary>
+    /// Names read colour first: TopBottom has the colour on top and the alpha below, LeftRight has
+    /// the colour on the left. None means the frame has no separate alpha area.
+    /// </summary>
     public enum AlphaPacking : int
     {
         None,
@@ -43,6 +48,64 @@
         HLS,
         DASH,
         SmoothStreaming
+    }
+
+    /// <summary>
+    /// Finds the picture inside a decoded frame. Rects use 0..1 coordinates of the upright frame,
+    /// with the origin at the bottom left. The default value is one plain landscape picture.
+    /// </summary>
+    public struct FrameLayout
+    {
+        public AlphaPacking alphaPacking;
+        public StereoPacking stereoPacking;
+        public Orientation orientation;
+
+        /// <summary>
+        /// The area of one eye, for the colour or for the packed alpha. The alpha split comes first,
+        /// so each half holds its own pair of eyes.
+        /// </summary>
+        public Rect GetRect(StereoEye eye, bool alpha = false)
+        {
+            Rect rect = new Rect(0f, 0f, 1f, 1f);
+            if (alphaPacking != AlphaPacking.None)
+            {
+                rect = Halve(rect, alphaPacking == AlphaPacking.TopBottom, alpha);
+            }
+            bool splitsEyes = stereoPacking == StereoPacking.TopBottom || stereoPacking == StereoPacking.LeftRight;
+            if (splitsEyes && eye != StereoEye.Both)
+            {
+                rect = Halve(rect, stereoPacking == StereoPacking.TopBottom, eye == StereoEye.Right);
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// The size in pixels of the picture for one eye, once it is turned upright.
+        /// </summary>
+        public Vector2 GetPictureSize(int frameWidth, int frameHeight)
+        {
+            Rect rect = GetRect(StereoEye.Left);
+            float width = frameWidth * rect.width;
+            float height = frameHeight * rect.height;
+            bool isPortrait = orientation == Orientation.Portrait || orientation == Orientation.PortraitFlipped;
+            return isPortrait ? new Vector2(height, width) : new Vector2(width, height);
+        }
+
+        // The first half is the top or the left one.
+        private static Rect Halve(Rect rect, bool topBottom, bool second)
+        {
+            if (topBottom)
+            {
+                rect.height *= 0.5f;
+                rect.y += second ? 0f : rect.height;
+            }
+            else
+            {
+                rect.width *= 0.5f;
+                rect.x += second ? rect.width : 0f;
+            }
+            return rect;
+        }
     }
 
     /// <summary>
@@ -69,6 +132,19 @@
         Matrix4x4 GetYpCbCrTransform();
     }
 
+    public static class MediaProducerExtensions
+    {
+        /// <summary>
+        /// The layout's area in the coordinates of the producer's texture. When the texture needs a
+        /// vertical flip the height is negative, so sampling along the rect gives an upright picture.
+        /// </summary>
+        public static Rect GetTextureRect(this IMediaProducer producer, FrameLayout layout, StereoEye eye, bool alpha = false)
+        {
+            Rect rect = layout.GetRect(eye, alpha);
+            return producer.RequiresVerticalFlip() ? new Rect(rect.x, 1f - rect.y, rect.width, -rect.height) : rect;
+        }
+    }
+
     public interface IMediaSubtitles
     {
         bool LoadSubtitlesSRT(string data);
@@ -76,6 +152,10 @@
         string GetSubtitleText();
     }
 
+    /// <summary>
+    /// The portrait values mean that the decoded frame lies on its side, so width and height trade
+    /// places on display. Packing is still read in the frame as decoded.
+    /// </summary>
     public enum Orientation : int
     {
         Landscape,
@@ -84,6 +164,9 @@
         PortraitFlipped
     }
 
+    /// <summary>
+    /// Both picks out no single eye, so it never narrows the area of a FrameLayout.
+    /// </summary>
     public enum StereoEye : int
     {
         Both,
@@ -91,6 +174,10 @@
         Right
     }
 
+    /// <summary>
+    /// Names read left eye first: TopBottom has the left eye on top, LeftRight has it on the left.
+    /// CustomUV leaves the placing of the eyes to the UVs of the mesh.
+    /// </summary>
     public enum StereoPacking : int
     {
         None,
@@ -108,6 +195,10 @@
         public float duration;
     }
 
+    /// <summary>
+    /// Says how the picture wraps around the viewer. It applies within the area that a FrameLayout
+    /// finds, and does not change that area.
+    /// </summary>
     public enum VideoMapping : int
     {
         Unknown,
